The counters container for the MPI51X setup block can only be built from device bytes. Once the counters are in memory there is no way to get the block back out, so code that wants to restore or store them has to repeat the byte layout elsewhere and risks getting the order wrong.

We want the container to produce its own block in exactly the layout it reads, with the spare bytes preserved. An empty container should give a valid, all-zero block. Values that cannot fit the layout must be refused, not silently cut. Reading must behave as it does today.

The constructor is the only place that turns the stored layout into values, and it works in one direction. It copies the frame into a memory stream, rewinds it, and reads a 16-bit power-up count, then the 32-bit measure counts, then 20 spare bytes into Free00. Nothing goes the other way. Whoever holds a container and wants the block again has to know the field widths, the order and the little-endian convention, and all of that knowledge sits here in the constructor and the class comment.

The most natural place for the reverse operation is therefore this class, right beside the reading code. I add a public ToFrame method that returns a byte array of Size bytes. Putting the writing into the setup container would work too, but that would put the counter order in a second class. As the existing comment says, reordering the reads changes which bytes land in which counter; the same is true of the writes, so the two lists belong where one person sees both. I extend that comment to say so.

I write with BinaryWriter over a MemoryStream, the same pair of types the constructor uses. BinaryWriter emits little-endian integers, which matches what BinaryReader expects. Keeping the original frame and patching bytes at fixed offsets would be an alternative, but it would mean a table of offsets and a second copy of the state that can drift from the properties. Writing the fields in sequence needs neither.

Take a frame that begins 05 00 2C 01 00 00. Under the present lines NumberOfPowersUp becomes 5 and NumberOfMeasuresRcont becomes 300, and that is where it ends: if the RCONT count then becomes 301, no bytes can be obtained from the container. With the new method the result begins 05 00 2D 01 00 00, and the other 44 bytes equal those of the input. If nothing is changed, the output equals the input byte for byte, because every byte read goes into some member and every such member is written back at its original width.

The spare bytes deserve care. Their meaning is not documented here, so zeroing them on the way out would quietly discard whatever the device keeps there. ToFrame writes Free00 as it was read. The setup container also creates an empty counters container by passing null, and the constructor's comment says that leaves every counter at zero. Free00 is then probably null as well, since only the read at the end of the constructor fills it here. In that case I substitute a zeroed array, so the empty container yields 50 zero bytes, which the constructor accepts again.

Free00 could also be replaced by an array of another length. Writing it as it stands would produce a block that is too short or too long, and in a block embedded in a larger one that would shift everything after it. I throw InvalidOperationException before writing anything. Padding or trimming would be more lenient, but it would hide a mistake in data destined for a device. To keep reading and writing in agreement, the length 20 becomes a private constant, SpareSize, used by the constructor and the new method alike. Its value does not change, so the read does not change either.

The power-up count is the one field whose stored width differs from the others. NumberOfPowersUp is inherited, and its declared type still has to be checked; it may well be wider than 16 bits. A plain cast would then turn 65537 into 1 and write 01 00 without complaint. I use a checked conversion, so 65535 is written as FF FF and 65536 raises OverflowException. If the property turns out to be a UInt16 already, the conversion is harmless. The measure counts are read with ReadUInt32 and stored in members that BinaryWriter writes as four bytes, so they need no such guard.

Existing callers see no difference. The constructor keeps its signature, its read order and its results, and Size stays 0x32, which the setup container relies on when it asks its reader for the right number of bytes. The new method is purely additional, and nothing calls it yet. I leave wiring it into the setup container for separate work, because writing the whole setup block raises questions about its other parts that this class cannot answer.

The class comment should say that the layout now serves both directions, and the constructor comment should say what an empty instance gives when it is written. The comment on the 16-bit width gets a remark that ToFrame refuses larger counts, since that line is where someone would look when puzzled by the exception.

A test should pin the round trip using 50 distinct byte values, since a frame of equal bytes would not reveal two swapped counters. It should also change one counter, for example setting the IMD count to 256 and expecting 00 01 00 00 at offsets 26 to 29 with all else untouched. Further cases are the empty container giving 50 zeros and a 19-byte Free00 being refused. If the power-up property proves wider than 16 bits, 65535 and 65536 belong there too.

@@ -7,7 +7,7 @@
 /// <summary>
 /// Usage counters stored in the MPI51X setup block. The layout is a UInt16 power-up count, then
 /// seven UInt32 measure counts in the order read below, then 20 spare bytes. That is 2 + 7×4 + 20 =
-/// 50 bytes, which equals Size (0x32).
+/// 50 bytes, which equals Size (0x32). The constructor reads this layout and ToFrame writes it.
 /// </summary>
 public class CountersContainerMPI51X : CountersContainerBase
 {
@@ -53,11 +53,17 @@
     /// </summary>
     public new static Int32 Size => 0x32;
 
+    /// <summary>
+    /// Размер запасных байтов в конце контейнера [байтов]
+    /// </summary>
+    private const Int32 SpareSize = 20;
+
     #endregion
 
     /// <summary>
     /// A null frame leaves every counter at zero; SetupContainerMPI51X relies on this for its empty
-    /// instance. Any other length than Size throws.
+    /// instance. Any other length than Size throws. ToFrame turns such an empty instance into a
+    /// frame of zeros.
     /// </summary>
     public CountersContainerMPI51X(Byte[] frame)
     {
@@ -68,7 +74,8 @@
 
         // BinaryReader reads little-endian, so the frame must hold the device bytes in that order.
         // The read order here is the byte layout; reordering these lines changes which bytes land
-        // in which counter.
+        // in which counter. ToFrame writes the same fields in the same order, so the two must be
+        // changed together.
         var ms = new MemoryStream();
         var br = new BinaryReader(ms);
         var bw = new BinaryWriter(ms);
@@ -76,7 +83,8 @@
         bw.Write(frame);
         ms.Position                 = 0;
 
-        // NumberOfPowersUp is only 16 bits wide, unlike the 32-bit measure counters.
+        // NumberOfPowersUp is only 16 bits wide, unlike the 32-bit measure counters. ToFrame
+        // refuses a count that does not fit.
         NumberOfPowersUp            = br.ReadUInt16();
         NumberOfMeasuresRcont       = br.ReadUInt32();
         NumberOfMeasuresZlpeRcd     = br.ReadUInt32();
@@ -85,6 +93,43 @@
         NumberOfMeasuresRiso        = br.ReadUInt32();
         NumberOfMeasuresRe          = br.ReadUInt32();
         NumberOfMeasuresImd         = br.ReadUInt32();
-        Free00                      = br.ReadBytes(20);
+        Free00                      = br.ReadBytes(SpareSize);
+    }
+
+    /// <summary>
+    /// Returns the current counters as a frame of Size bytes, in the layout the constructor reads.
+    /// The spare bytes are written back as they were read.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Free00 is set, but its length is not SpareSize.
+    /// </exception>
+    /// <exception cref="OverflowException">
+    /// NumberOfPowersUp does not fit in 16 bits.
+    /// </exception>
+    public Byte[] ToFrame()
+    {
+        // A container created from a null frame may have no spare bytes; they are written as zeros.
+        var spare = Free00 ?? new Byte[SpareSize];
+
+        // A wrong length would shift everything that follows this block in the setup data.
+        if (spare.Length != SpareSize)
+            throw new InvalidOperationException("Free00 must hold exactly " + SpareSize + " bytes.");
+
+        var ms = new MemoryStream(Size);
+        var bw = new BinaryWriter(ms);
+
+        // BinaryWriter writes little-endian, matching the BinaryReader in the constructor.
+        bw.Write(checked((UInt16)NumberOfPowersUp));
+        bw.Write(NumberOfMeasuresRcont);
+        bw.Write(NumberOfMeasuresZlpeRcd);
+        bw.Write(NumberOfMeasuresZlnZlpe);
+        bw.Write(NumberOfMeasuresRcd);
+        bw.Write(NumberOfMeasuresRiso);
+        bw.Write(NumberOfMeasuresRe);
+        bw.Write(NumberOfMeasuresImd);
+        bw.Write(spare);
+        bw.Flush();
+
+        return ms.ToArray();
     }
 }
